With the gamepad cursor, Submit can only tap. Press and release reach the UI in the same frame, so sliders, scrollbars and scroll views cannot be dragged, and a control never looks held down.

Submit should behave like a left mouse button: press when it goes down, drag while it stays down, click when it comes up over the same control. The cursor should keep its base speed during a hold and stay grey until release. If the cursor is hidden mid-press, the press should end without a click. Existing callers of MouseUpdate must keep working.

The cursor reports to the input module in two calls. Every visible frame LateUpdate calls im.MouseUpdate(v, false), and in the frame where Input.GetButtonDown("Submit") is true it calls im.MouseUpdate(v, true) as well. Inside the module a click becomes ProcessTouchPress(pointerData, click, click), so pressed and released are both true in a single call. The UI sees a complete tap before the player has had time to lift a finger.

That is enough for buttons and for nothing that depends on a hold. A slider jumps to where it was tapped and then ignores the stick, because the pointer is already up. A scroll view cannot be pulled at all. Nothing in the module calls ProcessDrag, so even a press that lasted longer would produce no drag events.

There is a second obstacle, and it is easy to miss. The synthetic touch is built as new Touch { position = pos }, which leaves its phase at the default, and the default TouchPhase is Began. GetTouchPointerEventData treats a touch that has just begun as having no movement and sets the delta to zero. The drag code in the base class only acts when the pointer has a delta. Adding a ProcessDrag call alone would therefore do nothing, and the phase has to be set truthfully: Began on the press, Ended on the release, Moved for everything in between, hovering included.

The same fact decides how often the module may be told about a position. The delta is the distance from the position of the previous call, so two calls with the same v in one frame would leave the second with a delta of zero. I want exactly one call per frame, carrying the position and the state of the button together. LateUpdate passes Input.GetButtonDown("Submit") and Input.GetButton("Submit"), and the module works out press and release from those and from what it already knows.

I keep the held state in the module rather than in VirtualCursor. The press belongs to the pointer data, the pointer data belongs to the module, and the module lives on one EventSystem. If a new scene brings a new EventSystem, its module starts with nothing held, which is right. A flag in the persistent cursor would survive the change and send a release for a press the new module never received. For the same reason ModuleSetup should point im at the module of the current EventSystem on every call. At present im is assigned only when the component has just been created, so it could refer to the wrong module after a switch. It would also be null if the component were already there at the start, and that matters more once the hidden path uses im too.

A slider example shows the difference. Take a canvas scale of 1, the cursor at x = 400, a speed of 300, a full stick to the right and frames of 0.016 s. Under the present lines the Submit frame sends press and release at 400, and later frames only hover, so the slider stays where the tap put it. With the new lines the press lands at 400. The next frame moves the cursor to 404.8, which rounds to 405, so the module receives a Moved touch with a delta of 5 and the slider gets a drag event. The frame after that reaches 409.6, rounded to 410, and again gives 5.

That example only holds if the multiplier is 1. The movement lines multiply by accel, which has probably climbed by the time the player arrives at the control. With accel at 5 the same frame would move 24 units instead of 4.8, which is hopeless for setting a volume slider. I reset accel to 1 before the movement is computed whenever the module is holding. Doing it before matters, since a reset afterwards would let the first frame of the drag still jump at the old speed.

The release runs in a deliberate order. ProcessMove updates the hover, ProcessDrag delivers the last step, and only then does ProcessTouchPress get the release, so a slider ends where the cursor is and not one frame behind. A press frame has a delta of zero and starts no drag. A tap so short that the button is already up in the frame it went down gives press and release together, which is what every tap looks like today.

Clicks now arrive when Submit comes up, not when it goes down. That is a visible change, and it is how a mouse works: pressing on a button, sliding off and letting go no longer clicks it, where the present code has already clicked. Inside a scroll view, moving past the drag threshold during the press turns it into a scroll. I accept both, since they are what holding a button means. The second example is that slide: today the button fires in the frame of the press, and afterwards it gets a pointer up and no click.

A press that lasts can also be interrupted, which a one-frame tap cannot. The path that disables the image stops feeding the module, so a control pressed at that moment would stay down. ButtonHoverManager sets VirtualCursor.allow to false, so this is not a remote case. The hidden path therefore cancels the press. Cancelling clears eligibleForClick and empties the current raycast before the release is sent, so the control gets its pointer up and any running drag its end, but nothing is clicked and nothing receives a drop. Once the cursor returns with Submit still down, no new press starts, because that takes a fresh GetButtonDown.

The module can also be deactivated under a held press, for example when the EventSystem is disabled. The base DeactivateModule clears the pointer data, and after that there is nothing left to release. I override it to cancel first and then call the base. Since a click handler may itself cause this, Holding is settled before any event goes out, so a nested cancel during the release finds nothing held and returns.

MouseUpdate(Vector2, bool) is public, so it stays and still means a whole tap at a position. It forwards to the three-argument form with held set to false. For click true that gives press and release in one call with a Began touch, the same pair of flags as now. For click false it moves the pointer, and it would end a hold, which is consistent with saying that the button is not down. A second key bound to Submit must not restart a press already under way, so a press only counts when nothing is held.

The tint should tell the truth about the new state. The present code turns the image grey in the press frame and starts fading in the next one. I keep it grey while the module is holding and also in the press frame itself, because a tap shorter than a frame never sets Holding and would otherwise give no feedback at all. The fade in the else branch then starts after the release.

A test should drive the module with a fixed series of positions and button states over a slider and a button. It should pin down that a press followed by movement yields drag events with a non-zero delta, that the click comes on release and not on press, and that releasing elsewhere gives no click. It should also check that a cancel sends pointer up without click or drop, and that the two-argument call still gives one complete tap. How the drag feels in real menus still has to be checked by hand with a pad.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen cursor with a gamepad stick so UI can be clicked without a mouse. A single
  * persistent instance switches between gamepad and mouse mode on each key press. It swaps the
- * EventSystem's StandaloneInputModule for a subclass that accepts a position and a click. Each
- * late update it moves the cursor image with acceleration, converts its position to screen units
- * and feeds it to that module as pointer movement, and as a click when Submit is pressed.
+ * EventSystem's StandaloneInputModule for a subclass that accepts a position and a button state.
+ * Each late update it moves the cursor image with acceleration, converts its position to screen
+ * units and feeds it to that module as pointer movement. Submit acts as the left mouse button: it
+ * presses when it goes down, drags while held and clicks on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,7 @@
     public static VirtualCursor Instance;
     /// <summary>
     /// Setting this to false hides the virtual cursor for one frame only, because LateUpdate sets
-    /// it back to true.
+    /// it back to true. A press that is being held at that moment is cancelled without a click.
     /// </summary>
     public static bool allow = true;
     public static bool isGamepad;
@@ -62,8 +63,9 @@
         if (eventSystem == null)
             return false;
         // Replaces the standard module once per EventSystem. Later frames find the subclass and
-        // leave it alone.
-        if (eventSystem.GetComponent<VirtualCursorInputModule>() == null)
+        // only point im at it, so that im always belongs to the current EventSystem.
+        im = eventSystem.GetComponent<VirtualCursorInputModule>();
+        if (im == null)
         {
             Destroy(eventSystem.GetComponent<StandaloneInputModule>());
             im = eventSystem.gameObject.AddComponent<VirtualCursorInputModule>();
@@ -80,6 +82,9 @@
                 image.enabled = false;
                 EventSystem.current.sendNavigationEvents = true;
                 allow = true;
+                // The module gets no more updates while the cursor is hidden, so a held press has
+                // to end here. Otherwise the pressed control would stay down.
+                im.CancelPress();
                 return;
             }
             else
@@ -90,6 +95,10 @@
             }
             float xAxisValue = Input.GetAxis("H_Xbox_PC");
             float yAxisValue = Input.GetAxis("V_Xbox_PC");
+
+            // Dragging needs precision, so the cursor keeps its base speed during a hold.
+            if (im.Holding)
+                accel = 1;
 
             Vector2 v = rt.anchoredPosition;
 
@@ -108,13 +117,16 @@
             // in screen coordinates.
             v.x = Mathf.Round(v.x * canvas.localScale.x);
             v.y = Mathf.Round(v.y * canvas.localScale.y);
-            im.MouseUpdate(v, false);
-
-            if (Input.GetButtonDown("Submit"))
+            // Called exactly once per frame, because the module measures the drag distance from the
+            // position of the previous call.
+            bool submitDown = Input.GetButtonDown("Submit");
+            im.MouseUpdate(v, submitDown, Input.GetButton("Submit"));
+
+            // A tap shorter than a frame is never held, so the press itself is checked as well.
+            if (submitDown || im.Holding)
             {
-                // Turns grey on a click, then fades back to white over time.
+                // Stays grey for as long as the press lasts, then fades back to white over time.
                 image.color = Color.gray;
-                im.MouseUpdate(v, true);
                
             }
             else
@@ -128,16 +140,71 @@
 {
     PointerEventData pointerData;
 
+    /// <summary>
+    /// True from a press until its release or cancellation.
+    /// </summary>
+    public bool Holding { get; private set; }
+
+    /// <summary>
+    /// Moves the pointer with its button up. With click set, sends one complete tap at pos.
+    /// </summary>
     public void MouseUpdate(Vector2 pos, bool click)
     {
-        // Builds pointer data from a synthetic touch at pos, and hover updates come from
-        // ProcessMove. A click is sent as press and release together, giving one complete tap.
+        MouseUpdate(pos, click, false);
+    }
+
+    /// <summary>
+    /// Moves the pointer and updates its button. down is true only in the frame the button goes
+    /// down, and held is true for as long as it stays down.
+    /// </summary>
+    public void MouseUpdate(Vector2 pos, bool down, bool held)
+    {
+        // A second key bound to the same button does not restart a press that is under way.
+        bool press = down && !Holding;
+        bool release = (press || Holding) && !held;
+
+        // Builds pointer data from a synthetic touch at pos. The phase has to be right, because a
+        // touch that has just begun reports no movement, and nothing is dragged without movement.
         Input.simulateMouseWithTouches = true;
+        Touch touch = new Touch { position = pos, phase = TouchPhase.Moved };
+        if (press)
+            touch.phase = TouchPhase.Began;
+        else if (release)
+            touch.phase = TouchPhase.Ended;
         bool pressed;
         bool released;
-        pointerData = GetTouchPointerEventData(new Touch { position = pos }, out pressed, out released);
+        pointerData = GetTouchPointerEventData(touch, out pressed, out released);
+
+        // Settled before any event is sent, because a handler may deactivate this module and
+        // cancel the press from inside the calls below.
+        Holding = (press || Holding) && held;
+
         ProcessMove(pointerData);
-        if (click)
-            ProcessTouchPress(pointerData, click, click);
+        // Also drags in the frame of the release, so that the last step is not lost.
+        if (Holding || release)
+            ProcessDrag(pointerData);
+        if (press || release)
+            ProcessTouchPress(pointerData, press, release);
+    }
+
+    /// <summary>
+    /// Ends a held press without a click or a drop. Does nothing when no press is held.
+    /// </summary>
+    public void CancelPress()
+    {
+        if (!Holding)
+            return;
+        Holding = false;
+        pointerData.eligibleForClick = false;
+        // With nothing under the pointer, the release finds no target for a drop.
+        pointerData.pointerCurrentRaycast = new RaycastResult();
+        ProcessTouchPress(pointerData, false, true);
+    }
+
+    public override void DeactivateModule()
+    {
+        // The base class clears the pointer data, so the press has to end first.
+        CancelPress();
+        base.DeactivateModule();
     }
 }
